Every selection of the autorun tile that gets past the popup check opens the settings menu app and reports a KPI selection, even when the previous launch has only just gone out. A held or double-pressed select key can therefore ask for the same menu several times and inflate the selection count. One intent should give one launch and one KPI report. Repeats that arrive while the menu is still coming up, or that come from a key still held down, should do neither. A later deliberate selection must open the menu again, and the popup must behave as it does today.

Once the popup's early return is behind it, OnSelected does the same three things every time: it calls LaunchAutoRunSetupMenu, logs that the launch is done, and calls KPIManager.SendSelect. Nothing there remembers that a launch has just been made. Two selections a tenth of a second apart are treated exactly like two selections an hour apart.

That matters because the launch goes to another app, org.tizen.menu, through AppLauncher.LaunchApp. It probably takes a moment before that app covers the screen and takes the keys, and until then the tile can still be selected. A double press or a held select key can land in that gap, and each extra event sends the same menuitem request again and adds one to the reported selections.

The second effect is the quieter one. The comment beside the KPI call takes care to say that a selection stopped by the popup is never counted, so the figure is meant to reflect menus really opened by a user. Counting key repeats works against that intent, and it would be hard to spot in the numbers afterwards.

The simplest remedy is a boolean set at launch and cleared when the user comes back. I don't have a dependable signal for coming back, though. If the menu app failed to appear, such a flag would leave the tile dead. Time is a safer basis, since the block always lifts by itself.

One fixed window is not quite enough either. With a window of 1500 ms alone, a key held for two seconds would be ignored at first and would then open the menu a second time when the window ran out. So I want two conditions: the selection comes less than 1500 ms after the launch, or it comes less than 400 ms after the previous selection. The first covers a menu that is still opening, the second a key that has not been let go.

Take a key that selects at 0 ms and then every 100 ms up to 2000 ms, with the launch call returning almost at once. Today that gives twenty-one launches and twenty-one KPI reports. With the new rule the selection at 0 launches, those below 1500 ms fall in the launch window, and those from 1500 ms on are still only 100 ms after the one before. The result is one launch and one report.

Now take two deliberate presses, one at 1000 ms whose launch returns at 1020 ms, and another at 3000 ms. The second is 1980 ms after the launch and equally far from the last selection, so neither condition holds and the menu opens again, as it does now. Both comparisons are strict, so a selection exactly 1500 ms after the launch and at least 400 ms after the previous one already counts as new.

Someone who opens the menu, leaves it at once and selects the tile again inside a second and a half will have that press ignored. I accept that. The window is short, the next press a little later works, and making it much shorter would let through the slow-start repeats this is meant to catch. The two lengths are my judgement, so they belong in named constants where they are easy to tune on a device.

The moment the window starts also matters. I record the launch inside LaunchAutoRunSetupMenu, after LaunchApp has returned. If that call blocks for a while, key events queued behind it are judged against the time it finished and still count as repeats. If it throws, no launch is recorded, and the next selection is free to try again.

For that last point to hold, an older launch must not linger either. When a selection is judged to be new, the filter forgets the previous launch before the new one is attempted. Otherwise a failed second attempt could be followed by a press within 400 ms that is refused on the strength of a launch long past. Assigning the verdict itself to the launched field covers this without a separate branch.

I keep the popup first and put the repeat check after it. A selection the popup stops never reaches the filter, so it neither starts a window nor prolongs one, and the popup is asked exactly as often as today. An ignored repeat returns before the launch and before SendSelect, and it leaves an Info line so that a silent press can be explained from the log. The comment on the KPI call has to mention this second reason for a selection going uncounted.

For the clock I prefer Stopwatch to the wall clock, because a television may well correct its time from the network after start, and a jump backwards could stretch the block far beyond 1500 ms. The stopwatch starts with the tile and is never stopped, so there is no state in which elapsed time stands still and every later selection looks like a repeat. OnExit clears the recorded launch along with the source-list delegate, so nothing carries over should the same instance be run again.

The rule itself sits in a small nested class that receives the current time as a number instead of reading a clock. That keeps the two conditions in one place and lets a test supply times directly, with no sleeping. It is internal and nothing public changes. Factory still allocates the tile through Alloc with its CLASS_ID, and the autorun layer still refers to it by that same CLASS_ID. I assume selections arrive on a single UI thread, which is probably so, and therefore add no locking.

A test should pin down the filter first: a fresh one never reports a repeat; after a launch at 0, a selection at 1499 is a repeat; in a separate case with nothing in between, one at 1500 is not; a chain spaced 100 ms apart stays a repeat past 1500; a gap of 400 at that stage ends it; and Reset makes the next selection new. If the launcher and KPI calls can be observed in a test build, one more case should check that two quick selections give one launch and one report.

@@ -3,10 +3,13 @@
  * a specific menu item. Run subscribes to source-list changes through SourceManager and calls
  * UpdateVisibility, and OnExit removes that subscription using the stored delegate. Whether the
  * tile accepts focus comes from a shared per-layer flag in MVPreviewData, not from the tile
- * itself. The remaining overrides return fixed strings, or the instance ID, that describe the tile
+ * itself. A selection that follows a menu launch too closely, or that comes from a key still held
+ * down, is taken as a repeat: it neither opens the menu again nor counts as a KPI selection.
+ * The remaining overrides return fixed strings, or the instance ID, that describe the tile
  * as app content.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Tizen.TV.ScreenOnScreen;
 using Tizen.TV.Service.CoBA.BPI;
 using Tizen.TV.Service.CoBA.Common;
@@ -26,6 +29,14 @@
         /// </summary>
         private SourceManager.SourceListChangedEvent sourceListEventCallback;
 
+        /// <summary>
+        /// Runs for the whole life of the tile. Only differences between its readings are used, so
+        /// a correction of the system time does not disturb them.
+        /// </summary>
+        private readonly Stopwatch selectionClock = Stopwatch.StartNew();
+
+        private readonly LaunchRepeatFilter launchRepeatFilter = new LaunchRepeatFilter();
+
         public CompMultiScreenAutorunTile(Component parent, string instanceId)
             : base(parent, CLASS_ID, instanceId)
         {
@@ -56,6 +67,9 @@
             // after base.Run.
             SourceManager.GetInstance().UnregisterEventHandler(sourceListEventCallback);
             sourceListEventCallback = null;
+
+            // A launch made before the exit must not hold back a selection made after it.
+            launchRepeatFilter.Reset();
 
             base.OnExit();
         }
@@ -79,10 +93,17 @@
             {
                 return;
             }
+            // Checked after the popup, so a selection the popup stops neither starts nor prolongs
+            // the time in which repeats are ignored.
+            if (launchRepeatFilter.IsRepeat(selectionClock.ElapsedMilliseconds))
+            {
+                FSLogger.Info("[MVP] autorun menu launch already requested, selection ignored");
+                return;
+            }
             LaunchAutoRunSetupMenu();
             FSLogger.Error("[MVP] com.quavilor.tv.multiscreen auto run done");
             // KPI selection is reported only after the launch call returns, so a selection stopped
-            // by the popup is never counted.
+            // by the popup or ignored as a repeat is never counted.
             KPIManager.SendSelect(this);
         }   
  
@@ -108,6 +129,9 @@
                 {"menuitem", "autorun-multiview-rotating" }
             };
             AppLauncher.LaunchApp("org.tizen.menu", _launch_data);
+            // Recorded once the call has returned: selections queued up behind a slow launch still
+            // count as repeats, and a launch that throws does not block the next attempt.
+            launchRepeatFilter.MarkLaunched(selectionClock.ElapsedMilliseconds);
         }
 
         public override string ContentInfo()
@@ -136,5 +160,55 @@
         {
             return "app";
         }
+
+        /// <summary>
+        /// Tells a repeated selection from a new one. All times are milliseconds on one clock that
+        /// never runs backwards; the caller passes them in.
+        /// </summary>
+        internal sealed class LaunchRepeatFilter
+        {
+            /// <summary>
+            /// Time allowed for the menu app to come up after a launch.
+            /// </summary>
+            private const long LAUNCH_WINDOW_MS = 1500;
+
+            /// <summary>
+            /// Selections closer together than this are taken to come from one held key.
+            /// </summary>
+            private const long KEY_REPEAT_GAP_MS = 400;
+
+            private bool launched;
+            private long launchedAt;
+            private long lastSelectedAt;
+
+            public bool IsRepeat(long now)
+            {
+                if (!launched)
+                {
+                    return false;
+                }
+
+                bool menuOpening = now - launchedAt < LAUNCH_WINDOW_MS;
+                bool keyHeld = now - lastSelectedAt < KEY_REPEAT_GAP_MS;
+                lastSelectedAt = now;
+
+                // A new selection also forgets the old launch, so that nothing is held back if the
+                // launch it leads to fails.
+                launched = menuOpening || keyHeld;
+                return launched;
+            }
+
+            public void MarkLaunched(long now)
+            {
+                launched = true;
+                launchedAt = now;
+                lastSelectedAt = now;
+            }
+
+            public void Reset()
+            {
+                launched = false;
+            }
+        }
     };
 }
